SyncedFile only copies its file to the server folder when the file is written in place. Many editors and image tools save by writing a temporary file and renaming it over the original, and others move a fresh file into the folder. Those saves can go unnoticed, so the served copy stays stale and the page is not reloaded.

A file that is created, moved or renamed into the watched path should be synced just like an ordinary write, with a burst of events still giving one copy. Renaming the file away or deleting it should still copy nothing.

SyncedFile builds a FileSystemWatcher in PathChanged, narrows it to one file name in one folder, and subscribes to Changed only. The summary above that method says so openly: creating, renaming or deleting the file does not trigger a copy. For a tool that overwrites the file in place this is enough, because the write itself raises Changed. For a tool that saves by replacing the file, it is not.

The need comes from how replacement saves look to the watcher. Writing to a temporary name raises events for that other name, which the filter discards. The step that matters is the rename onto the watched name, and it arrives as Renamed. Moving a finished file in from another folder typically arrives as Created. With no handler on either event, nothing in SyncedFile is told that there is new content, and the served copy keeps its old bytes until some later in-place write happens.

Take a Path of "C:\assets\img\a.png", so Filter is "a.png" and the watched folder is "C:\assets\img". A tool writes "a.tmp" and renames it to "a.png". Under the present lines the Renamed event has no subscriber, so _flaggedForTransport stays false and no background task starts on its account. Under the new lines the rename handler sees e.Name as "a.png", finds that it equals the file name of Path, and passes the event to _FileSystemWatcher_Changed, which sets the flag and goes on as it would for a write.

Created can share the existing handler directly. It has the same delegate type as Changed, the body needs nothing that tells the two apart, and for a watcher filtered to one name a Created event means that the file at Path has just appeared. Renamed needs its own method, because the watcher raises it when either the old or the new name matches the filter. If "a.png" is renamed to "a.bak", the event still arrives, but nothing is left at Path to copy. Comparing e.Name with the file name of Path separates the two directions: "a.bak" does not match, so the handler returns without touching the flag. That matters for tools which first rename the original to a backup and then create a new file: the first step must not start the cycle, while the Created event that follows should.

I compare names with OrdinalIgnoreCase. The paths in this class are Windows paths, where "A.PNG" and "a.png" name the same file, and the watcher's own filter ignores case there. A strict comparison could let an event through the filter and then throw it away. The cost is that a rename which only changes letter case causes one harmless extra copy.

Another route would be to drop the filter and watch the whole folder, sorting events by hand. That would raise far more events, and each SyncedFile would see its neighbours' traffic for no gain. Polling the last write time would catch every kind of save, but it would replace a mechanism that already works. Subscribing to two more events on the same watcher is the smallest step that covers the gap. I leave Deleted alone, since removing files from the server folder is a different decision with its own risks.

The debounce has to hold across the wider set of events, and it does, because every accepted event passes the same _flaggedForTransport check. A save that raises Renamed and then Changed within the 500 ms wait sets the flag on the first event and is ignored on the second, so one cycle runs. The comments on the flag and on the wait speak of Changed events only, so they need to speak of watcher events in general.

Detaching is the other thing that must follow. PreDelete and PathChanged each unsubscribe Changed by hand. With three subscriptions, forgetting one in either place would leave an old watcher calling into an object that has been deleted or has moved on to another path. I put the three removals in DetachFromWatcher and call it from both places. It returns at once when there is no watcher yet, which is the case the first time Path is set.

Timing keeps its present limits. If a tool is still writing a newly created file when the 500 ms are over, the copy probably fails on the background task, just as it can for a long in-place write today. The flag is cleared right after the wait, so a later Changed event starts another cycle. Likewise, a file that appears and vanishes again inside the wait leaves nothing to copy. Neither case is new in kind, so I do not add retry logic here.

A test should use a temporary folder and check that renaming "a.tmp" to "a.png" syncs once, that moving a file in as "a.png" syncs, and that renaming "a.png" to "a.bak" does not. It should also set Path to a second file and confirm that a rename onto the first one no longer has any effect. The package class refers to SyncedFile only by its type, and the public surface stays as it is, so nothing there has to follow.

@@ -1,5 +1,6 @@
 /*
- * SyncedFile watches the single file named by its Path and, when the file changes, copies it into
+ * SyncedFile watches the single file named by its Path and, when the file is written, created or
+ * renamed into place, copies it into
  * AssetsSingleton.ServerFolder under the same path relative to the root folder tree, then asks
  * AssetsSingleton to raise OnReloadWebPage on the UI dispatcher. AssetsSingleton holds the folder
  * settings and two root FileSystemObjectInfo objects; EnsureChildrenUnder brings one directory
@@ -36,8 +37,8 @@
 
     /// <summary>
     /// Debounce flag. Set when a change is accepted and cleared 500 ms later on a background task,
-    /// so any Changed events that arrive in between are ignored. A single save often raises several
-    /// Changed events.
+    /// so any watcher events that arrive in between are ignored. A single save often raises several
+    /// events, such as repeated Changed events, or Created or Renamed together with Changed.
     /// </summary>
     private bool _flaggedForTransport;
 
@@ -53,10 +54,38 @@
     /// </summary>
     private void PreDelete(ref bool canDelete)
     {
-      if (_FileSystemWatcher != null)
-        _FileSystemWatcher.Changed -= _FileSystemWatcher_Changed;
-    }
-
+      DetachFromWatcher();
+    }
+
+    /// <summary>
+    /// Removes every handler that PathChanged attached, so the current watcher no longer calls into
+    /// this object. Does nothing while no watcher has been created.
+    /// </summary>
+    private void DetachFromWatcher()
+    {
+      if (_FileSystemWatcher == null)
+        return;
+      _FileSystemWatcher.Changed -= _FileSystemWatcher_Changed;
+      _FileSystemWatcher.Created -= _FileSystemWatcher_Changed;
+      _FileSystemWatcher.Renamed -= _FileSystemWatcher_Renamed;
+    }
+
+    /// <summary>
+    /// The watcher raises Renamed when either the old or the new name matches its filter, but only a
+    /// rename onto the watched name brings new content. Example: for "a.png", renaming "a.tmp" to
+    /// "a.png" is treated as a change, while renaming "a.png" to "a.bak" is ignored.
+    /// </summary>
+    private void _FileSystemWatcher_Renamed(object sender, global::System.IO.RenamedEventArgs e)
+    {
+      var theWatchedName = System.IO.Path.GetFileName(this.Path);
+      // File names are compared without regard to case, as the watcher's filter does on Windows.
+      if (string.Equals(e.Name, theWatchedName, StringComparison.OrdinalIgnoreCase))
+        _FileSystemWatcher_Changed(sender, e);
+    }
+
+    /// <summary>
+    /// Handles Changed and Created directly, and Renamed when the file was renamed into place.
+    /// </summary>
     private void _FileSystemWatcher_Changed(object sender, global::System.IO.FileSystemEventArgs e)
     {
       if (_flaggedForTransport)
@@ -82,7 +111,7 @@
       // Runs off the watcher's event thread; all values it needs are captured first.
       Task.Factory.StartNew(() =>
       {
-        // Waits 500 ms; during this window further Changed events are dropped by the flag.
+        // Waits 500 ms; during this window further watcher events are dropped by the flag.
         System.Threading.Thread.Sleep(500);
         // Cleared before copying, so a change made during the copy starts a new cycle.
         _flaggedForTransport = false;
@@ -298,20 +327,22 @@
 
     /// <summary>
     /// Replaces the watcher for the new path. Example: "C:\assets\img\a.png" gives Filter "a.png"
-    /// in folder "C:\assets\img". Only Changed is handled, so creating, renaming or deleting the
-    /// file does not trigger a copy.
+    /// in folder "C:\assets\img". Writing the file, creating it or renaming another file to its
+    /// name triggers a copy; deleting it or renaming it away does not.
     /// </summary>
     private void PathChanged(string oldValue, string newValue, string finalValue)
     {
-      // Detaches the previous handler, so the old watcher no longer calls into this object.
-      if (_FileSystemWatcher != null)
-        _FileSystemWatcher.Changed -= _FileSystemWatcher_Changed;
+      // Detaches the previous handlers, so the old watcher no longer calls into this object.
+      DetachFromWatcher();
       _FileSystemWatcher = new global::System.IO.FileSystemWatcher();
       _FileSystemWatcher.Filter = System.IO.Path.GetFileName(newValue);
       _FileSystemWatcher.Path = System.IO.Path.GetDirectoryName(newValue);
       _FileSystemWatcher.Changed += _FileSystemWatcher_Changed;
+      // Tools that save through a temporary file, or move a finished file in, may raise only these.
+      _FileSystemWatcher.Created += _FileSystemWatcher_Changed;
+      _FileSystemWatcher.Renamed += _FileSystemWatcher_Renamed;
       // No events are raised until this is set, so it comes last, after the filter, path and
-      // handler are in place.
+      // handlers are in place.
       _FileSystemWatcher.EnableRaisingEvents = true;
     }
     #endregion
